The UHMR instrument starts new data dependent nodes in absolute collision energy mode, yet it reports the same allowed range for every mode: the normalized 1 to 300 range. An absolute energy in eV and a normalized percentage are different quantities, so the editor accepts absolute values that the instrument should not take. The instrument should report its own bounds for absolute collision energies, 1 to 200 eV. Normalized entry, and any other mode, keeps the current 1 to 300 range. This matters because absolute is the default mode for new nodes.

Right now `GetCollisionEnergyMinimum` and `GetCollisionEnergyMaximum` both ignore their `mode` argument. They always return `NormalizedCollisionEnergyMinimumConst` (1) and `NormalizedCollisionEnergyMaximumConst` (300). The comment in the minimum method says so outright: "The same range is used for every mode, because the mode argument is ignored."

This clashes with the rest of the class. `CollisionEnergyModeConst` is `Normalized`, but `CollisionEnergyModeDefaultConst`, the mode new data dependent nodes start in, is `Absolute`. So the most common case for a fresh node is an absolute energy, and it is checked against a range that was written for normalized values. The base class asks for a per-mode answer because the two modes measure different things. The gap is on this instrument's side.

I want the absolute range to be a named constant next to the normalized ones, not a number inside the method bodies. I am adding `AbsoluteCollisionEnergyMinimumConst` = 1 and `AbsoluteCollisionEnergyMaximumConst` = 200. They follow the file's pattern: `internal const decimal` with a summary comment, in the Constants region. Like the existing ones, they stay available to the other classes in the assembly. That includes the action classes, which already read `UhmrValues` constants such as `MaximumSourceVoltageDifferences` and `DefaultDesolvation`.

Each method then checks whether `mode` is `CollisionEnergyMode.Absolute`. If so, it returns the absolute bound. Otherwise it falls through to the normalized constant as today. I considered a switch over the enum, but I only know two members for certain. A switch would invite a default branch that does the same thing as the fall-through, so an `if` says exactly what I mean. I also considered checking for `Normalized` explicitly and treating everything else as absolute. That would silently change behaviour for any other mode the enum may have. Keeping normalized as the fallback leaves every non-absolute mode exactly as it is now.

Some examples. A caller asks `GetCollisionEnergyMaximum(CollisionEnergyMode.Absolute)`. Today it gets 300, so an absolute energy of 250 passes. After the change it gets 200, and 250 is out of range. `GetCollisionEnergyMinimum(CollisionEnergyMode.Absolute)` returns 1 both before and after, because the absolute minimum I chose equals the normalized one. I still route it through its own constant so the two modes can be tuned independently later. `GetCollisionEnergyMaximum(CollisionEnergyMode.Normalized)` returns 300 before and after, and the normalized minimum stays 1.

The one caller-visible difference is the lower absolute maximum. Existing methods that saved an absolute energy between 200 and 300 will probably be flagged or clamped by whatever validation consumes these bounds. That is the intended effect, and it lives in the shared editor code rather than here. No stored format changes: the constants only shape validation, and serialization through `GlobalSettings` does not touch them. Nothing else in the class reads the two methods, and `GetTableColumnText` keeps labelling the column "CE" with the tooltip "Collision Energy", which fits both modes.

The stale comment in `GetCollisionEnergyMinimum` has to go, since the mode is no longer ignored. I am replacing it with one that states the new rule: absolute has its own range, and every other mode uses the normalized one. The XML doc on the `mode` parameter stays as it is; "This indicates the selection mode" remains accurate.

A test should pin down four return values: absolute minimum 1, absolute maximum 200, normalized minimum 1 and normalized maximum 300. It can do this on a `UhmrValues` built with `string.Empty` and a null `InstrumentProperties`, as the test host already constructs it. A second assertion could check that `CollisionEnergyModeDefault` is `Absolute` and that its maximum is the 200 bound. That ties the default mode for new nodes to the range it will actually be validated against, which is the gap being closed.

@@ -44,6 +44,16 @@
     /// This is the standard normalized collision energy maximum.
     /// </summary>
     internal const decimal NormalizedCollisionEnergyMaximumConst = 300;
+
+    /// <summary>
+    /// This is the absolute collision energy minimum (eV).
+    /// </summary>
+    internal const decimal AbsoluteCollisionEnergyMinimumConst = 1;
+
+    /// <summary>
+    /// This is the absolute collision energy maximum (eV).
+    /// </summary>
+    internal const decimal AbsoluteCollisionEnergyMaximumConst = 200;
 
     /// <summary>
     /// This specifies the default (fractional) normalized collision energies for a new experiment.
@@ -721,7 +731,12 @@
     /// <returns>The lower end of the range of allowed values.</returns>
     public override decimal GetCollisionEnergyMinimum( CollisionEnergyMode mode )
     {
-      // The same range is used for every mode, because the mode argument is ignored.
+      // Absolute energies have their own range; every other mode uses the normalized range.
+      if ( mode == CollisionEnergyMode.Absolute )
+      {
+        return UhmrValues.AbsoluteCollisionEnergyMinimumConst;
+      }
+
       return UhmrValues.NormalizedCollisionEnergyMinimumConst;
     }
 
@@ -732,6 +747,11 @@
     /// <returns>The upper end of the range of allowed values.</returns>
     public override decimal GetCollisionEnergyMaximum( CollisionEnergyMode mode )
     {
+      if ( mode == CollisionEnergyMode.Absolute )
+      {
+        return UhmrValues.AbsoluteCollisionEnergyMaximumConst;
+      }
+
       return UhmrValues.NormalizedCollisionEnergyMaximumConst;
     }
     #endregion
